Switching off a virtual bidder (minimum or average price) while it is the current bidder leaves the price comparison sheet pointing at a bidder it no longer contains. Copying such a sheet then fails with an exception, and switching the virtual bidder on again leaves the selection on the old, detached object. The current bidder should always be one the sheet really holds, or none at all, and a copy of a sheet must succeed even when its selected bidder is gone. Selections of real bidders and of virtual bidders that stay enabled must not change.

EnsureVirtualBieters takes a disabled virtual bidder out of BieterDictionary and stops there. CurrentBieter is a separate public field holding a direct reference, so if the user had the virtual average selected, the field keeps referring to an object the sheet has dropped. Nothing in that method looks at CurrentBieter.

The damage surfaces in the copy constructor. It copies the bidders, and when the source has a CurrentBieter it calls First on the new dictionary with that bidder's number. For a dropped bidder there is no match, so First throws InvalidOperationException and no copy comes into being. LvProjectData builds a PreisSpiegel this way when a full project copy is made, so a selection left over from a display option can break copying a whole project. The saver also writes the number of CurrentBieter whenever it is not null, so the stale number probably reaches the saved sheet too.

Take a sheet with real bidders 1 and 2 and both virtual ones, with the average selected, and call EnsureVirtualBieters(true, false). Today the dictionary loses VirtualAvgNumber, CurrentBieter still has that number, and copying the sheet throws. With the new lines the method ends by looking up VirtualAvgNumber, finds nothing and sets CurrentBieter to null, and the copy then has no current bidder either. If bidder 2 is selected instead, it is not virtual, so the new check leaves it alone and the copy selects its own bidder 2 as it does now.

There is a quieter variant. If the average is switched off and later on again, the dictionary gets a fresh object under the same number while CurrentBieter refers to the old one. The copy constructor would not complain, because the numbers match, but whatever is done through CurrentBieter in the meantime goes to an object outside the sheet. Looking the selection up by number after both virtual bidders are settled covers this as well: a virtual selection is either the object now in the dictionary or null. That also repairs a sheet that arrives with a detached virtual selection.

I considered clearing CurrentBieter right beside each Remove call. That needs the same condition twice and does nothing for a selection that is already detached when the bidder is added again. A single check after both branches handles the two numbers alike. I also considered falling back to the first real bidder, but that picks something the user did not choose. Null is already a regular state: the copy constructor tests for it, and the saver does so before writing the number.

The lookup goes into a small private method, FindBieter, which returns the bidder stored under a number or null. The copy constructor uses it in place of First. Keying by number is sound there because the copies are added under b.BieterNumber just above. The constructor needs its own tolerance even with EnsureVirtualBieters repaired, since CurrentBieter and BieterDictionary are public and other code can let them drift apart; LogicProject, for one, assigns the current bidder directly. A missing real bidder therefore also gives a copy without a selection instead of an exception.

Callers can notice two things: CurrentBieter may be null after EnsureVirtualBieters where it used to be a detached virtual bidder, and the copy constructor no longer throws for a missing selection. Code in the user interface that reads CurrentBieter right after toggling the virtual bidders still has to be checked for coping with null, though a new sheet should already confront it with that. The comments on the constructor and on EnsureVirtualBieters have to follow, and the field deserves a line stating what it may hold.

Tests should pin down that disabling the selected virtual bidder gives a null CurrentBieter and a sheet that can be copied, that disabling the average while the minimum is selected keeps the very same minimum object, and that a selected real bidder survives any combination of the two flags. A further case should assign a CurrentBieter that is not in the dictionary and expect the copy to have none. For the detached variant, a virtual selection whose entry has been replaced should end up as the object in the dictionary.

@@ -41,6 +41,9 @@
 		/// UpdateIndexBieterDictionary re-keys the entries.
 		/// </summary>
 		public SortedDictionary<int, BieterSpiegel> BieterDictionary;
+		/// <summary>
+		/// Meant to be one of the bidders in BieterDictionary, or null when none is selected.
+		/// </summary>
 		public BieterSpiegel CurrentBieter;
 		public Variantengruppe LastSelectedVg;
 		public string CleanHash;
@@ -77,8 +80,9 @@
 
 		/// <summary>
 		/// Each bidder is copied and marked clean. CurrentBieter is pointed at the copy with the
-		/// same number, and First throws if there is none. _refProject is assigned before IsDirty =
-		/// false because GetHash reads _refProject.Vergabe.
+		/// same number, or stays null if the source no longer holds the bidder it had selected.
+		/// _refProject is assigned before IsDirty = false because GetHash reads
+		/// _refProject.Vergabe.
 		/// </summary>
 		public PreisSpiegel(PreisSpiegel ps)
 		{
@@ -89,7 +93,7 @@
 				BieterDictionary[b.BieterNumber].SetDirty(false, Globals.PathWorkSpiegel);
 			}
 			if (ps.CurrentBieter != null)
-				CurrentBieter = BieterDictionary.First(b => b.Value.BieterNumber == ps.CurrentBieter.BieterNumber).Value;
+				CurrentBieter = FindBieter(ps.CurrentBieter.BieterNumber);
 			LastSelectedVg = ps.LastSelectedVg;
 
 			_refProject = ps._refProject;
@@ -150,7 +154,9 @@
 
 		/// <summary>
 		/// Each virtual bidder is added, active and named, when it is enabled and missing, and
-		/// removed when it is disabled. Removing a key that is absent does nothing.
+		/// removed when it is disabled. Removing a key that is absent does nothing. A virtual
+		/// CurrentBieter follows: it becomes null when its bidder is gone, and real bidders stay
+		/// selected.
 		/// </summary>
 		public void EnsureVirtualBieters(bool enableMin, bool enableAvg)
 		{
@@ -178,6 +184,20 @@
 			{
 				BieterDictionary.Remove(BieterSpiegel.VirtualAvgNumber);
 			}
+
+			// Looked up by number, so that a virtual bidder which was removed and added again is
+			// selected as the object now in the dictionary and not as the detached old one.
+			if (CurrentBieter != null && CurrentBieter.IsVirtualBieter)
+				CurrentBieter = FindBieter(CurrentBieter.BieterNumber);
+		}
+
+		/// <summary>
+		/// Returns the bidder stored under the number, or null if the sheet does not hold it.
+		/// </summary>
+		private BieterSpiegel FindBieter(int bieterNumber)
+		{
+			BieterSpiegel bieter;
+			return BieterDictionary.TryGetValue(bieterNumber, out bieter) ? bieter : null;
 		}
 
 		/// <summary>
